Let callers search shop categories by name. A category carries a Chinese name and an English name, and someone typing into a search box may use either. Today the only way to ask for "either name contains this" is to write the SQL by hand in OtherWhere, including the quoting and the LIKE wildcards. Callers should be able to hand over the typed text as it is. Every word in it must appear in at least one of the two names, and characters such as % must match literally. The search should narrow whatever other conditions are set, in paged and unpaged queries alike. Blank text should change nothing.

The view behind this class has two name columns, NamesZH and NamesEN, and the natural question about a category is whether either of them contains some text. Nothing here helps a caller ask it. Both Query paths join their pieces with " and ", so registering one condition per name column would demand a match in both languages at once. That is the wrong question for a shop whose user types in one language.

What is left is OtherWhere, which goes into the statement exactly as given. A caller can write the either-or there, but then has to supply the parentheses, the LIKE patterns and the quotes. It is also a single piece of text, so a caller that already uses it for something else has to splice the two together. I want the class that knows the two column names to own this search.

I add one public method, AddNameKeywords, which takes the typed text. It splits the text into words and keeps them in a list on the object. Both Query overloads that build condition text then turn the list into SQL. The calling code passes the parameter object through to Query unchanged, with or without a connection, so words stored on the object reach every route without any signature changing.

Splitting into words is a deliberate choice. If I matched the whole phrase, "shoes women" would miss a category named "Women Shoes", which is a poor result for a search box. With words, each one must be found, but in either column and in any order. A name that itself contains a space is still found, since all of its words are in it. The cost is that a caller cannot insist on an exact phrase, and OtherWhere remains available for that.

The separators are the ordinary space, tab, line breaks and the full-width space U+3000, which Chinese input methods commonly produce. Without the last one, two Chinese words typed with that space between them would be treated as one long word and would match almost nothing. Splitting leaves empty strings wherever separators touch, so I keep only words with a length above zero. Text made only of spaces therefore stores nothing, and null is treated the same way.

I consider having AddNameKeywords write into OtherWhere and leave the Query methods alone. That is less code, but it makes the outcome depend on call order: a caller that assigns OtherWhere afterwards silently loses the search. It would also change a value the caller may read back. A separate list avoids both problems, at the price of one extra call in each of the two paths.

The delicate part is combining the search with what is already there. OtherWhere is raw text and may hold an "or" at its top level. Suppose it is "Level = 1 or Level = 2". If I only append " and " plus the name test, SQL binds the "and" first, and every category at level 1 comes back whatever its name. So when words are present I put parentheses around the whole existing condition text and add the name test after it. The existing text keeps its meaning, and the search can only narrow it.

The two paths differ in one respect: the unpaged text opens with " where ", while the paged text carries no keyword because Run takes the conditions as a separate argument. I give the shared helper that opening as a parameter, " where " in one case and an empty string in the other. Its length says where the opening parenthesis belongs, and when there are no other conditions the helper writes the opening itself. That keeps the combining logic in one place.

Take an unpaged query whose only condition is OtherWhere set to "Level = 2". The present lines give " where Level = 2". After AddNameKeywords("red") the text becomes " where (Level = 2) and (NamesZH like N'%red%' or NamesEN like N'%red%')". In the paged path the same setup gives "Level = 2" now, and the same text without the leading " where " afterwards. With no words stored the helper returns at once, so both texts stay exactly as they are today.

Characters with a special role need care, because the method promises plain text. In a LIKE pattern %, _ and [ are wildcards, so each is wrapped in brackets. A search for "50%" becomes N'%50[%]%' and finds names that contain the percent sign, not every name containing 50. I go through the word one character at a time, because chained replacements would have to handle [ first or they would bracket their own output. A single quote is doubled, so "men's" becomes N'%men''s%' and is still one literal.

The literals carry the N prefix. The descriptors register the name columns as VarChar, and a plain literal is converted through the database's default code page, which can turn Chinese characters into question marks when that code page is not a Chinese one. With the prefix the word arrives intact. The usual objection is that it can spoil an index seek on a VarChar column, but a pattern that starts with % cannot seek anyway. Whether case matters still follows the collation of the columns.

A null name needs no extra handling. If NamesEN is null, its LIKE is unknown, and "unknown or true" is still true, so a match on NamesZH is enough. If neither side matches, the row drops out as it should. Calling the method twice adds to the list, so a second call narrows further, and repeating a word only repeats a harmless test. There is no way to clear the words, which is acceptable as long as each query starts from its own object.

For the paged path, the name test is part of the condition text passed to Run, so the total count probably reflects the search too. Run is expected to count with the same conditions it pages with, and that is worth confirming against a database. The comment above the paged pieces says the condition text starts with the first condition or with OtherWhere. That stops being true once words are stored, so I correct it. I also mention the search in the header summary.

Tests should pin down the text both paths produce: no words, one word alone, two words, and words combined with an OtherWhere that contains "or". Against a small set of categories they should show that a Chinese word and an English word from the same category find it together, that "50%" does not match "500", that a quote in a word causes no error, and that text made only of ordinary and full-width spaces returns the same rows as no search at all.

@@ -6,6 +6,8 @@
  * connection string and pass it to the overloads that take a connection. The unpaged path builds a
  * complete select statement itself. The paged path hands a bare column list, condition text and
  * sort to CSqlServerDataQueryAcess, which does the paging and reports the total count.
+ * AddNameKeywords adds a search over the Chinese and English category names, and both paths apply
+ * it on top of all other conditions.
  */
 using System;
 using System.Collections;
@@ -79,6 +81,12 @@
 				return new CTableColumn("SitesType","","VarChar",7);
 			}
 		}
+		/// <summary>
+		/// Words collected by AddNameKeywords, as plain text without quotes or wildcards. Both
+		/// Query paths turn them into SQL through AppendNameWhere.
+		/// </summary>
+		private ArrayList _namekeywords=new ArrayList();
+
 		/// <summary>
 		/// Each column is registered three times under the same key: _arraylist keeps the column
 		/// order, _column_list maps the name to its display label, and _list maps the name to its
@@ -170,6 +178,74 @@
 		}
 
 		/// <summary>
+		/// 按类目名关键字查询（中文名或英文名）
+		/// Every word of the text must be contained in NamesZH or NamesEN, in any order and not
+		/// necessarily all in the same column. Further calls add further words.
+		/// </summary>
+		/// <param name="v_keywords">关键字，以空格分隔，不带引号和通配符；为空则忽略</param>
+		public void AddNameKeywords(string v_keywords)
+		{
+			if(v_keywords==null)
+				return;
+			// \u3000 is the full-width space typed by Chinese input methods.
+			string[] l_words=v_keywords.Split(new char[]{' ','\t','\r','\n','\u3000'});
+			for(int l_i=0;l_i<l_words.Length;l_i++)
+			{
+				if(l_words[l_i].Length>0)
+					_namekeywords.Add(l_words[l_i]);
+			}
+		}
+
+		/// <summary>
+		/// Adds the name search to finished condition text. Text that is already there is put in
+		/// parentheses first, so an "or" inside OtherWhere cannot bypass the search.
+		/// </summary>
+		/// <param name="v_wherebuilder">条件文本</param>
+		/// <param name="v_opening">条件文本的开头（" where " 或空）</param>
+		private void AppendNameWhere(StringBuilder v_wherebuilder,string v_opening)
+		{
+			if(_namekeywords.Count==0)
+				return;
+			if(v_wherebuilder.Length>0)
+			{
+				v_wherebuilder.Insert(v_opening.Length,"(");
+				v_wherebuilder.Append(") and ");
+			}
+			else
+				v_wherebuilder.Append(v_opening);
+			for(int l_i=0;l_i<_namekeywords.Count;l_i++)
+			{
+				string l_pattern=ToLikePattern((string)_namekeywords[l_i]);
+				if(l_i>0)
+					v_wherebuilder.Append(" and ");
+				v_wherebuilder.Append("(NamesZH like "+l_pattern+" or NamesEN like "+l_pattern+")");
+			}
+		}
+
+		/// <summary>
+		/// Turns a plain word into a quoted "contains" pattern, for example 50% into N'%50[%]%'.
+		/// The N prefix keeps Chinese text intact whatever the database's default code page is.
+		/// </summary>
+		/// <param name="v_word">关键字</param>
+		/// <returns>like 之后的文本</returns>
+		private static string ToLikePattern(string v_word)
+		{
+			StringBuilder l_pattern=new StringBuilder("N'%");
+			for(int l_i=0;l_i<v_word.Length;l_i++)
+			{
+				char l_char=v_word[l_i];
+				if(l_char=='%' || l_char=='_' || l_char=='[')
+					l_pattern.Append("[").Append(l_char).Append("]");
+				else if(l_char=='\'')
+					l_pattern.Append("''");
+				else
+					l_pattern.Append(l_char);
+			}
+			l_pattern.Append("%'");
+			return l_pattern.ToString();
+		}
+
+		/// <summary>
 		/// 功能描述：查询字段列表
 		/// 				生成器版本：1.0.0.0
 		/// 参    数： 
@@ -243,6 +319,8 @@
 					l_wherebuilder.Append(" and "+OtherWhere);
 				else
 					l_wherebuilder.Append(" where "+OtherWhere);
+			// The name search comes last because it has to enclose everything before it.
+			AppendNameWhere(l_wherebuilder," where ");
 			// v_sort is appended verbatim after one space and no "order by" keyword is added, so
 			// v_sort must be a complete clause such as "order by Level", or empty.
 			DataTable l_dt=CSqlServerDataQueryAcess.Instance().Run(l_showbuilder.ToString()+l_wherebuilder.ToString()+" "+v_sort,v_connection);	
@@ -302,8 +380,9 @@
 			string[] l_show_key=ParaDescription.ShowKeys;
 			string[] l_where_key=ParaDescription.WhereKeys;
 			// These pieces carry no select, from or where keywords. The column list is bare or
-			// "*", and the condition text starts with the first condition or with OtherWhere. This
-			// is because Run receives them as separate arguments together with the view name.
+			// "*", and the condition text starts with the first condition, with OtherWhere, or with
+			// the parenthesis that AppendNameWhere opens when there are name keywords. This is
+			// because Run receives them as separate arguments together with the view name.
 			if(l_show_key.Length>0)
 			{
 				for(int l_i=0;l_i<l_show_key.Length;l_i++)
@@ -332,6 +411,8 @@
 					l_wherebuilder.Append(" and "+OtherWhere);
 				else
 					l_wherebuilder.Append(OtherWhere);
+			// Same name search as in the unpaged path, but without a where keyword to open it.
+			AppendNameWhere(l_wherebuilder,"");
 			// The page size and index are passed unchanged. Run receives o_allrecord_cnt by ref,
 			// so the zero set at the top is what the caller gets unless Run writes a count.
 			DataTable l_dt=CSqlServerDataQueryAcess.Instance().Run("v_Shop_Category",l_wherebuilder.ToString(),
